The test dialog runs the device self-test exactly once, when it opens. To repeat the test, for example after reseating a cable or changing a setting on the device, the user has to go back and reopen the dialog. The dialog should offer a way to run the test again on the same device. Each run should be numbered, show when it started and how long it took, and leave its output on separate lines so that earlier results stay readable. Back must remain unavailable while a run is in progress.

Today the dialog has one lifecycle. OnLoad disables m_buttonCancel and starts a thread on connect. connect calls m_esd.test() and posts the boolean outcome back to the UI thread with BeginInvoke. connectSync then appends either getLastError() followed by "\n" or the bare text "Finished successfully.", and re-enables Back. After that, the only thing the user can do is close the dialog. The self-test is exactly the operation a user repeats while diagnosing a device, so sending them out and back in to run it again is awkward. Since the device belongs to the caller and stays connected, nothing stops the dialog from running test again itself.

The wanted behaviour is a second button next to Back, labelled "Run again", that starts another self-test on the same m_esd. Each run is announced and closed in the output box, so that a series of results still reads properly.

The starting logic currently lives in OnLoad. I move it into a private startTest method. OnLoad calls it once, and the new m_buttonRunAgain_Click handler calls it again. startTest disables both Back and Run again, increments a run counter held in m_runCount, appends a header line "Test run N started at HH:mm:ss" built from DateTime.Now, and starts the worker thread as before. The click handler first appends an empty line, so that consecutive runs are visually separated. I considered simply calling OnLoad again or re-creating the dialog from the caller. The first misuses a lifecycle hook. The second goes against the dialog owning its own output. A small shared method is the obvious shape.

Disabling Run again during a run matters as much as disabling Back. The existing comment already relies on Back being disabled so the dialog cannot close under the worker. The same reasoning now also covers overlap: if two workers could call test at once, they would race on the device. They would also race on getLastError, which connectSync reads afterwards. The docstring on connectSync says getLastError reports the outcome of "that test". That stays true only if runs never overlap, so I extend the docstring to say so. Both buttons are re-enabled together at the end of connectSync, and that is the only place either becomes enabled again after startTest. So at most one worker is alive at a time. ControlBox is false in the designer code, so the title bar offers no other way to close the form while a run is pending.

The elapsed time is measured on the worker around the call to m_esd.test(), with a Stopwatch started just before and stopped just after. The result travels to the UI thread alongside the success flag. That means ConnectDelegate grows a second parameter, long elapsedMs, and the BeginInvoke argument array passes watch.ElapsedMilliseconds after success. ConnectDelegate is private and is only used to bind connectSync, so this signature change stays inside the class. connect itself keeps its public, parameterless signature, because it is the ThreadStart target and other code could conceivably refer to it. Stopwatch needs System.Diagnostics, so I add that using. I time on the worker rather than taking timestamps on the UI thread, because the UI-side timestamp would include the queueing delay of BeginInvoke. What the user cares about is how long the device took.

m_runCount is only touched on the UI thread. startTest increments it, and connectSync reads it when it writes the closing "Test run N took X ms." line. Because runs never overlap, the N that connectSync reads is the same one that startTest printed in the header.

The line endings need attention. The existing code appends getLastError() + "\n" on failure and nothing at all after the success text. In a multiline TextBox, a bare line feed probably does not start a new line the way "\r\n" does. With a single run that hardly showed, because the output was one message. With several runs, the success text would run straight into the next header. So all output lines, the two existing ones included, now end with Environment.NewLine. This is the one change to existing output that a user will notice besides the new lines. The message texts themselves, the error string from getLastError and "Finished successfully.", stay word for word.

Take a first run that succeeds. Today the box ends up holding just "Finished successfully." with no line break, and only Back is enabled. With the new lines it holds "Test run 1 started at HH:mm:ss", then "Finished successfully.", then "Test run 1 took N ms.", each on its own line, and both Back and Run again are enabled. Pressing Run again appends a blank line and then "Test run 2 started at …". While that run is in progress, both buttons are disabled. When it finishes, the box holds its result and "Test run 2 took N ms.".

Take a first run that fails. Today the box holds the getLastError() text followed by a bare "\n". With the change it holds the header, the getLastError() text, and the timing line, each ending in Environment.NewLine. getLastError is still read in connectSync on the UI thread, after test has returned, exactly as before.

The designer section needs three touches. The new button is instantiated alongside m_buttonCancel. It is configured right after m_buttonCancel's Click wiring, at Location (93, 470), so it sits beside Back at (12, 470) with the same 75×23 size. It gets TabIndex 5 after the text box's 4, UseVisualStyleBackColor, and its Click handler. Finally, it is added to Controls next to Back. The client size of 597×505 leaves ample room, so nothing else in the layout moves. I follow the existing designer formatting, including the three-line comment banner per control, so the designer can still round-trip the method.

The header comment at the top of the class describes OnLoad as the only starter and says connectSync enables Back. Both statements become incomplete, so I rewrite it to mention Run again, the per-run header and timing, and that both buttons are re-enabled. The comment that was in OnLoad moves into startTest and now names both buttons and the no-overlap reason.

For callers nothing changes structurally. ESeriesDiscovery still constructs the dialog with cd.Device and calls ShowDialog, and the first run still starts automatically on load. The test harness that constructs the dialog with a device, calls Show on the UI thread and later disposes it keeps compiling and behaving the same way. OnLoad still kicks off exactly one run, and the new button exists as soon as InitializeComponent has run, before OnLoad touches it.

A test should pin down a few things. Immediately after load, both m_buttonCancel and m_buttonRunAgain are disabled. After the first run completes, both are enabled, and the output starts with "Test run 1 started at" and contains "Test run 1 took". Clicking Run again disables both buttons again until the second completion, after which "Test run 2" appears, separated from the first run's lines by a blank line. The device's test should have been called exactly twice, never concurrently. A failing device should have its getLastError text appear on its own line between the header and the timing line of the run that failed.

@@ -1,12 +1,15 @@
 /*
  * Runs the device's self-test on a worker thread and shows the outcome in a read-only text box.
- * OnLoad starts connect on the worker, which calls test on the passed ESeriesDevice and posts the
- * result with BeginInvoke to connectSync on the UI thread. connectSync writes either the error
- * text or a success line and then enables Back. The device belongs to the caller and is never
- * disconnected here.
+ * OnLoad starts the first run and Run again starts further ones; each run calls test on the
+ * passed ESeriesDevice on the worker and posts the result and its duration with BeginInvoke to
+ * connectSync on the UI thread. Every run is headed by its number and start time and closed with
+ * the time it took, so the outcomes of repeated runs stay apart. connectSync writes either the
+ * error text or a success line and then enables Back and Run again. The device belongs to the
+ * caller and is never disconnected here.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Net.Sockets;
 using System.Windows.Forms;
@@ -20,8 +23,10 @@
     {
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Button m_buttonCancel;
+        private System.Windows.Forms.Button m_buttonRunAgain;
         private System.Windows.Forms.TextBox m_textBoxOutput;
         private ESeriesDevice m_esd;
+        private int m_runCount;
 
         //--------------------------------------------------
         public TestDialog(ESeriesDevice esd)
@@ -36,11 +41,30 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+            startTest();
+        }
+
+        //--------------------------------------------------
+        private void startTest()
+        {
             // The test runs off the UI thread; connectSync receives the outcome through
-            // BeginInvoke. Back stays disabled until then, so the dialog cannot close under it.
+            // BeginInvoke. Back and Run again stay disabled until then, so the dialog cannot
+            // close under a running test and two runs never overlap on the device.
             m_buttonCancel.Enabled = false;
+            m_buttonRunAgain.Enabled = false;
+            m_runCount++;
+            m_textBoxOutput.AppendText("Test run " + m_runCount + " started at "
+                + DateTime.Now.ToString("HH:mm:ss") + Environment.NewLine);
             Thread thConnect = new Thread(connect);
             thConnect.Start();
+        }
+
+        //--------------------------------------------------
+        private void m_buttonRunAgain_Click(object sender, EventArgs e)
+        {
+            // Keep a blank line between the outcome of the last run and the next header.
+            m_textBoxOutput.AppendText(Environment.NewLine);
+            startTest();
         }
 
         //--------------------------------------------------
@@ -69,6 +93,7 @@
         private void InitializeComponent()
         {
             this.m_buttonCancel = new System.Windows.Forms.Button();
+            this.m_buttonRunAgain = new System.Windows.Forms.Button();
             this.m_textBoxOutput = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
@@ -81,6 +106,16 @@
             this.m_buttonCancel.Text = "Back";
             this.m_buttonCancel.UseVisualStyleBackColor = true;
             this.m_buttonCancel.Click += new System.EventHandler(this.m_buttonCancel_Click);
+            // 
+            // m_buttonRunAgain
+            // 
+            this.m_buttonRunAgain.Location = new System.Drawing.Point(93, 470);
+            this.m_buttonRunAgain.Name = "m_buttonRunAgain";
+            this.m_buttonRunAgain.Size = new System.Drawing.Size(75, 23);
+            this.m_buttonRunAgain.TabIndex = 5;
+            this.m_buttonRunAgain.Text = "Run again";
+            this.m_buttonRunAgain.UseVisualStyleBackColor = true;
+            this.m_buttonRunAgain.Click += new System.EventHandler(this.m_buttonRunAgain_Click);
             // 
             // m_textBoxOutput
             // 
@@ -99,6 +134,7 @@
             this.ControlBox = false;
             this.Controls.Add(this.m_textBoxOutput);
             this.Controls.Add(this.m_buttonCancel);
+            this.Controls.Add(this.m_buttonRunAgain);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.Icon = global::ESeriesDiscovery.Properties.Resources.ESeriesDiscovery;
             this.Name = "TestDialog";
@@ -114,32 +150,37 @@
         public void connect()
         {
             bool success = true;
+            Stopwatch watch = Stopwatch.StartNew();
             if (!m_esd.test())
             {
                 success = false;
             }
+            watch.Stop();
             ConnectDelegate connectDelegate = new ConnectDelegate(connectSync);
             // Posting with BeginInvoke keeps every access to the controls on the UI thread.
-            BeginInvoke(connectDelegate, new object[] { success });
+            BeginInvoke(connectDelegate, new object[] { success, watch.ElapsedMilliseconds });
         }
 
         //--------------------------------------------------
-        private delegate void ConnectDelegate(bool success);
+        private delegate void ConnectDelegate(bool success, long elapsedMs);
         /// <summary>
         /// Runs on the UI thread only after test has returned, so getLastError here reports the
-        /// outcome of that test.
+        /// outcome of that test. Runs never overlap, so it is always the test of run m_runCount.
         /// </summary>
-        private void connectSync(bool success)
+        private void connectSync(bool success, long elapsedMs)
         {
             if (!success)
             {
-                m_textBoxOutput.AppendText(m_esd.getLastError() + "\n");
+                m_textBoxOutput.AppendText(m_esd.getLastError() + Environment.NewLine);
             }
             else
             {
-                m_textBoxOutput.AppendText("Finished successfully.");
+                m_textBoxOutput.AppendText("Finished successfully." + Environment.NewLine);
             }
+            m_textBoxOutput.AppendText("Test run " + m_runCount + " took " + elapsedMs + " ms."
+                + Environment.NewLine);
             m_buttonCancel.Enabled = true;
+            m_buttonRunAgain.Enabled = true;
         }
     }
 }
